Reading an entry record does not guard against values the serializer leaves as null. It runs no constructor and ignores `required`, so a text element written as nil (rule, reason, note, reaction time) arrives as null. A nil Splits element or a nil Split item then breaks mapping when the splits are walked. Entries read from a file should always have their free text set, possibly empty, and a usable split list in the original order. Entries written out should not produce such nil values. A missing entry or final time should still be reported as it is today.

The entry contract is a plain data holder. Every member is filled directly by the data contract serializer. The text members `DisqualificationRule`, `DisqualificationReason`, `Note` and `ReactionTime` are marked `required` and `IsRequired = true`, and so is the `Splits` list. Together these suggest the object always arrives complete. They only promise that the element is present, though. The serializer creates the object without calling a constructor, and the C# `required` modifier plays no part in that path. An element written with a nil marker satisfies `IsRequired` and still sets the property to null.

Null splits are the clearest way this goes wrong. The mapper loops over `data.Splits` with a `foreach`. A record such as an empty Splits element marked nil makes that loop throw a `NullReferenceException` from inside `MapEntry`. That is a crash with no hint of which record caused it. A list holding a nil Split item is subtler. The loop runs, but `MapSplit` receives a null `SplitData` and probably fails on its first member access. The text members fail more quietly. The mapper copies `Note`, `DisqualificationReason`, `DisqualificationRule` and `ReactionTime` straight onto the entry, so a nil note becomes a null note in the model. Code further on probably expects at least an empty string there.

The writing side produces the same problem. If an entry built in code has a null `Note`, the serializer writes a nil element. The next read brings that null back. So the files themselves can hold values that the reader then stumbles over.

I want one normalisation step that both directions share. The contract already uses `System.Runtime.Serialization`, which offers `OnDeserialized` and `OnSerializing` callbacks. These are the natural hooks. They run inside the serializer, so every place that reads or writes entries gets the same treatment without any change to callers. I also considered fixing the mapper, with null checks around the split loop and `??` on each copied string. That would cover only this one consumer and leave the contract object able to hold nulls that contradict its own `required` markings. The data type is the right place to make that promise true.

The step stays narrow on purpose. The four free-text members become `string.Empty` when they are null. `Splits` becomes a fresh empty list when it is null. When it exists, only null items are removed, with `RemoveAll`, which keeps the remaining items in their original relative order. That matters because the member's comment promises that the splits are kept in order, and the mapper appends them in that order.

I leave `EntryTime` and `FinalTime` alone. Both go through `TimePeriod.ParseExact` in the mapper. Turning a missing time into an empty string could change what that parse does. It might return some zero period instead of failing, and a record with no time at all would then be silently accepted as a time. Keeping them untouched means a missing time is reported exactly as it is today. I say so in the helper's comment so nobody "completes" the normalisation later without thinking about it.

The same step also runs when an entry is about to be written, which has one side effect. The object being serialized is itself adjusted, so a caller that wrote an entry with a null note will afterwards see an empty note on that same instance. I think that is acceptable and even desirable, because it is the value the file will round-trip to anyway. The XML shape does not change. The element names, order and required flags stay as they are. An element that was written as nil is now written as an empty element, and any reader of this contract already accepts that. `Withdrawn` and `LateEntry` are value types and cannot be null, so they need nothing.

Some examples show the difference. First, a record whose Note element carries the nil marker. Today `data.Note` is null and the entry's `Note` is null. With the callback in place, `data.Note` is `""` and so is the entry's note. Second, a record whose Splits element is nil. Today `MapEntry` throws while walking the list. Afterwards the list is empty and the entry is built with no splits. Third, a Splits element holding a split, a nil split and another split. Today the middle item reaches `MapSplit` as null. Afterwards the list holds the two real splits in their original order. Finally, a record with a nil EntryTime still fails in `TimePeriod.ParseExact` as before.

The comments need to follow the behaviour. The file header gains a sentence saying that missing text and splits are normalised when an entry is read or written. The class gets a summary stating the guarantee. The text members get short notes saying they are never null after reading. The `Splits` comment keeps its ordering promise and adds that nil items are dropped. `EntryTime`'s comment stays accurate as it is, since those strings are still parsed as before.

Tests should read records with a nil note, nil disqualification texts and a nil reaction time, and assert empty strings. They should read a nil Splits element and assert an empty, non-null list. They should read a list with a nil item in the middle and assert the remaining splits in their original order. A fourth test should serialize an entry whose note is null, read it back and get an empty note. A fifth should read a nil EntryTime and confirm that mapping still fails at the time parse rather than quietly succeeding.

`EntryList` could in principle hold a nil Entry item too. That is a separate concern at collection level, and whoever walks the list should probably check it. I keep this change to the individual entry, where the contract's own members are concerned.

@@ -1,11 +1,16 @@
 /*
  * Defines the XML contract for an individual entry: competitor, event and heat referenced by ID,
- * times held as strings, status flags and a nested split list.
+ * times held as strings, status flags and a nested split list. Missing free text and splits are
+ * normalised whenever an entry is read or written, so a mapped entry never sees them as null.
  */
 using System.Runtime.Serialization;
 
 namespace DataModel.Serialization.Competition.Data
 {
+    /// <summary>
+    /// After reading, the free-text members are never null and Splits is never null and holds no
+    /// null items. EntryTime and FinalTime keep whatever the record contained.
+    /// </summary>
     [DataContract(Name = "Entry", Namespace = "")]
     public class EntryData
     {
@@ -49,6 +54,9 @@
         [DataMember(Name = "Deregistrated", Order = 10, IsRequired = true)]
         public bool Deregistrated { get; set; }
 
+        /// <summary>
+        /// Empty when the record carries no rule or reason; a nil element reads back as empty.
+        /// </summary>
         [DataMember(Name = "DisqualificationRule", Order = 11, IsRequired = true)]
         public required string DisqualificationRule { get; set; }
 
@@ -64,6 +72,9 @@
         [DataMember(Name = "SubPosition", Order = 15, IsRequired = true)]
         public int SubPosition { get; set; }
 
+        /// <summary>
+        /// Note and ReactionTime are copied as text; a nil element reads back as empty.
+        /// </summary>
         [DataMember(Name = "Note", Order = 16, IsRequired = true)]
         public required string Note { get; set; }
 
@@ -71,7 +82,9 @@
         public required string ReactionTime { get; set; }
 
         /// <summary>
-        /// MapSplit parses each split separately, and the splits are kept in this order.
+        /// MapSplit parses each split separately, and the splits are kept in this order. A nil
+        /// Splits element reads back as an empty list, and nil Split items are dropped without
+        /// changing the order of the others.
         /// </summary>
         [DataMember(Name = "Splits", Order = 18, IsRequired = true)]
         public required List<SplitData> Splits { get; set; }
@@ -85,6 +98,47 @@
         [DataMember(Name = "LateEntry", Order = 20, IsRequired = false)]
         public bool LateEntry { get; set; }
 
+        /// <summary>
+        /// Runs after the serializer has filled the members. The serializer does not call a
+        /// constructor, so text elements written as nil and a nil Splits element arrive as null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Normalize();
+        }
+
+        /// <summary>
+        /// Runs before the entry is written, so that the same nil values never reach the file.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            Normalize();
+        }
+
+        /// <summary>
+        /// Replaces missing free text with empty strings and drops nil splits while keeping the
+        /// order of the remaining ones. EntryTime and FinalTime are left untouched so that a
+        /// missing time is still reported when the entry is mapped.
+        /// </summary>
+        private void Normalize()
+        {
+            DisqualificationRule ??= string.Empty;
+            DisqualificationReason ??= string.Empty;
+            Note ??= string.Empty;
+            ReactionTime ??= string.Empty;
+
+            if (Splits == null)
+            {
+                Splits = new List<SplitData>();
+            }
+            else
+            {
+                Splits.RemoveAll(split => split == null);
+            }
+        }
+
     }
 
     /// <summary>
